The constructor of the scope color settings spells out the same nine-argument setting construction fourteen times. Each copy repeats the shared translation key, the "Color" category, the null argument and the Color type validater, so adding or adjusting a color means copying ten lines and hoping none of the shared parts drift. The hand-maintained count of non-channel settings is also never checked against the enumeration. Each color should be declared in one line, with only its default, its member and its two specific keys. Debug builds should flag a count that no longer matches. Defaults, ids, keys and order must not change.

The constructor builds every color setting with a full `new LVSetting(...)` call. Each call has nine arguments: the default Color, the integer id taken from the `Setting` member, three translation keys, `typeof(Color)`, a one-element `LVSettingCategory` array holding "Color", a null, and an `IValidater` array with one `LVTypeValidater(typeof(Color))`. The comments in the constructor already admit that only four of those nine vary: the default, the id, and the first and third keys. The second key is "LKEY_152" in every entry. The category, the null, the type and the validater are identical everywhere.

That repetition is the real weakness of the file. The file's whole job is to declare fourteen defaults, and those fourteen decisions are buried in about a hundred and forty lines of boilerplate. A maintainer who adds a color copies a block and edits two keys and a default. A maintainer who changes the shared category or validater has to touch fourteen places. Nothing stops one copy from quietly getting a different category string or a missing validater. Reading the list of defaults also takes more effort than it should, because the color and member sit on the first two lines of each block and the keys that tell them apart sit further down.

The second gap is `BASE_OTHER_SETTINGS`. Its comment says it equals the number of `Setting` members and must be updated by hand. It is public, and code that numbers further settings past this enumeration probably depends on it. If a member is added and the constant forgotten, ids collide silently. Nothing checks this today.

I want a private instance helper, `AddColorSetting`, that takes the default color, the `Setting` member and the two keys that vary. I am calling those keys `nameKey` and `descriptionKey`, since the first is probably a caption and the third a longer description. The helper performs exactly the `mSettings.Add(new LVSetting(...))` call that each block performs now. It casts the member to int itself, so callers pass the enum member and never write a cast. The shared second key and the "Color" category string become private constants, `SHARED_COLOR_KEY` and `COLOR_CATEGORY`. That way those values live in one place and the helper's body reads as the template it is.

I considered a table-driven version instead: a static array of records holding default, member and keys, walked in a loop. It would bring a new nested type or parallel arrays and make the `Color.FromArgb(0, 128, 255)` entry slightly more awkward. It would also read worse than a run of short calls. The sequence of calls keeps each entry on one line and keeps the explanatory comments next to the entries they describe. It also keeps the add order visible, which matters here.

The order does matter. The existing comments point out that entries are added BackgroundColor first, AxisColor before GridColor, then ids falling from Cursor1Color (10) down to XYColor (0). Any code that walks the list by position sees that order. So the calls must appear in exactly the same sequence as the blocks they replace, with the same defaults and keys. I keep every existing comment that stays true: the add-order note, the descending-id note, the shared Cyan note, the `FromArgb` note, the note on the keys outside the consecutive run, and the note that XYColor comes last with id 0. The comment that says all fourteen entries share the same second key, category, null and validater needs rewording. It should now say that the helper supplies those shared parts, so the statement stays accurate and points to where they live.

Here is one entry as an example. Today the BackgroundColor block passes Color.Black, id 13, "LKEY_140", "LKEY_152", "LKEY_153", `typeof(Color)`, a category named "Color", null and a Color validater. After the change the line is `AddColorSetting(Color.Black, Setting.BackgroundColor, "LKEY_140", "LKEY_153")`. The helper turns that into Color.Black, `(int)Setting.BackgroundColor`, which is 13, then "LKEY_140", `SHARED_COLOR_KEY` = "LKEY_152", "LKEY_153", `typeof(Color)`, a category built from `COLOR_CATEGORY` = "Color", null and the same validater. These are identical arguments in the same position in the list.

Here is a second example. For Memory1Ch1Color the default stays `Color.FromArgb(0, 128, 255)`, opaque with red 0, green 128 and blue 255. The id is 6 and the keys are "LKEY_147" and "LKEY_160". Nothing about the value changes, only how the call is spelled.

For the count check I use `System.Diagnostics.Debug.Assert`, which means adding a `using System.Diagnostics;` directive. After the last entry is added, the constructor asserts that `Enum.GetValues(typeof(Setting)).Length` equals `BASE_OTHER_SETTINGS`. With the current fourteen members both sides are 14 and nothing happens. If someone adds a fifteenth member without touching the constant, the left side becomes 15 and a debug build stops at construction with a message naming the mismatch. The helper also asserts that each id it receives is below `BASE_OTHER_SETTINGS`. That catches the same drift at the entry that overflows. Because these are `Debug` calls, release builds compile them away and behave exactly as now.

I deliberately do not make the constant computed. It is `public const`, and other code may use it in constant contexts or switch labels, so it has to stay a compile-time constant with the value 14. The assertion is the least invasive way to tie it to the enumeration. I also update the constant's comment so it says debug builds check it, because "updating it by hand" with no other safeguard is no longer the whole story.

Callers see no difference. The enum, its member order and its ids are untouched. `BASE_OTHER_SETTINGS` is still 14. The `this[Setting]` indexer is unchanged. Every `colorSettings[ScopeColorSettings.Setting.X].Value` lookup in the graphic panel, and the `case (int)ScopeColorSettings.Setting.XYColor:` style switches, get the same entries with the same defaults. `ScopeModule` still constructs the class with no arguments. The helper is private and the new constants are private, so nothing new leaks into the public surface. `mSettings` is the base class's list and the constructor already calls `Add` on it, so calling it from an instance method of the same class is equally valid.

One edge case is the constructor calling an instance method before the object is fully set up. That is fine here: the helper only touches `mSettings`, which the base constructor has already prepared, since the current constructor body uses it directly. Another edge case is the two entries with Cyan defaults. The helper does nothing that depends on default uniqueness, so both remain Cyan.

A test should construct `ScopeColorSettings` and check every entry. For each of the fourteen members, the indexer should return the same default colors as before: Black for BackgroundColor, SpringGreen for AxisColor, Magenta for ExtColor, Cyan for XYColor, and so on. If the list is exposed positionally, the test should also check that the first entry has id 13, that AxisColor's id 11 comes before GridColor's 12, and that the last has id 0. A debug-only test could confirm that the assertion holds for the current enumeration, so it fires only when the two genuinely diverge.

@@ -5,6 +5,7 @@
  * integer id for the base lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using RaltaLia.Localization;
@@ -30,9 +31,20 @@
         #region Constants
         /// <summary>
         /// Matches the fourteen members of Setting (ids 0 to 13), so it is the first id past this
-        /// enumeration; adding or removing a member means updating it by hand.
+        /// enumeration; adding or removing a member means updating it by hand. Debug builds assert
+        /// in the constructor that it still matches the enumeration.
         /// </summary>
         public const int BASE_OTHER_SETTINGS = 14;  // Number of settings that are NOT associated with a channel in the Setting enumeration.
+
+        /// <summary>
+        /// Category shared by every color setting.
+        /// </summary>
+        private const string COLOR_CATEGORY = "Color";
+
+        /// <summary>
+        /// Second translation key, identical for every color setting.
+        /// </summary>
+        private const string SHARED_COLOR_KEY = "LKEY_152";
         #endregion // Constants
 
         #region Constructeur et finaliseur
@@ -41,155 +53,58 @@
             // Entries are added in an order that differs from their ids: BackgroundColor (13)
             // first, then AxisColor (11) before GridColor (12); code that walks the list by
             // position sees this order, not enum order.
-            mSettings.Add(new LVSetting(Color.Black
-                , (int)Setting.BackgroundColor
-                , "LKEY_140"
-                , "LKEY_152"
-                , "LKEY_153"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            // All fourteen entries share the same second translation key, a one-element "Color"
-            // category array, a null eighth argument and one Color type validater; only the
-            // default, the id and the first and third keys differ.
-            mSettings.Add(new LVSetting(Color.SpringGreen
-                , (int)Setting.AxisColor
-                , "LKEY_141"
-                , "LKEY_152"
-                , "LKEY_154"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.DarkGreen
-                , (int)Setting.GridColor
-                , "LKEY_142"
-                , "LKEY_152"
-                , "LKEY_155"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
+            AddColorSetting(Color.Black, Setting.BackgroundColor, "LKEY_140", "LKEY_153");
+            // All fourteen entries go through AddColorSetting, which supplies the shared second
+            // translation key, the one-element "Color" category array, the null eighth argument and
+            // one Color type validater; only the default, the id and the first and third keys differ.
+            AddColorSetting(Color.SpringGreen, Setting.AxisColor, "LKEY_141", "LKEY_154");
+            AddColorSetting(Color.DarkGreen, Setting.GridColor, "LKEY_142", "LKEY_155");
             // From Cursor1Color on, ids fall by one with each add (10, 9, 8 down to 0), and each
             // channel pair is added channel 1 first.
-            mSettings.Add(new LVSetting(Color.Coral
-                , (int)Setting.Cursor1Color
-                , "LKEY_143"
-                , "LKEY_152"
-                , "LKEY_156"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.Lavender
-                , (int)Setting.Cursor2Color
-                , "LKEY_144"
-                , "LKEY_152"
-                , "LKEY_157"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.Yellow
-                , (int)Setting.LastAcquisition1Color
-                , "LKEY_145"
-                , "LKEY_152"
-                , "LKEY_158"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
+            AddColorSetting(Color.Coral, Setting.Cursor1Color, "LKEY_143", "LKEY_156");
+            AddColorSetting(Color.Lavender, Setting.Cursor2Color, "LKEY_144", "LKEY_157");
+            AddColorSetting(Color.Yellow, Setting.LastAcquisition1Color, "LKEY_145", "LKEY_158");
             // LastAcquisition2Color shares its Cyan default with XYColor, so both traces start
             // with the same color.
-            mSettings.Add(new LVSetting(Color.Cyan
-                , (int)Setting.LastAcquisition2Color
-                , "LKEY_146"
-                , "LKEY_152"
-                , "LKEY_159"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
+            AddColorSetting(Color.Cyan, Setting.LastAcquisition2Color, "LKEY_146", "LKEY_159");
             // With three arguments, Color.FromArgb sets red 0, green 128, blue 255 and a fully
             // opaque alpha of 255.
-            mSettings.Add(new LVSetting(Color.FromArgb(0, 128, 255)
-                , (int)Setting.Memory1Ch1Color
-                , "LKEY_147"
-                , "LKEY_152"
-                , "LKEY_160"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.Goldenrod
-                , (int)Setting.Memory1Ch2Color
-                , "LKEY_148"
-                , "LKEY_152"
-                , "LKEY_161"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.Moccasin
-                , (int)Setting.Memory2Ch1Color
-                , "LKEY_149"
-                , "LKEY_152"
-                , "LKEY_162"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.Khaki
-                , (int)Setting.Memory2Ch2Color
-                , "LKEY_150"
-                , "LKEY_152"
-                , "LKEY_163"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            mSettings.Add(new LVSetting(Color.BlanchedAlmond
-                , (int)Setting.MathColor
-                , "LKEY_151"
-                , "LKEY_152"
-                , "LKEY_164"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
+            AddColorSetting(Color.FromArgb(0, 128, 255), Setting.Memory1Ch1Color, "LKEY_147", "LKEY_160");
+            AddColorSetting(Color.Goldenrod, Setting.Memory1Ch2Color, "LKEY_148", "LKEY_161");
+            AddColorSetting(Color.Moccasin, Setting.Memory2Ch1Color, "LKEY_149", "LKEY_162");
+            AddColorSetting(Color.Khaki, Setting.Memory2Ch2Color, "LKEY_150", "LKEY_163");
+            AddColorSetting(Color.BlanchedAlmond, Setting.MathColor, "LKEY_151", "LKEY_164");
             // ExtColor and XYColor follow MathColor with translation keys outside the consecutive
             // run used by all the entries before them.
-            mSettings.Add(new LVSetting(Color.Magenta
-                , (int)Setting.ExtColor
-                , "LKEY_187"
-                , "LKEY_152"
-                , "LKEY_188"
+            AddColorSetting(Color.Magenta, Setting.ExtColor, "LKEY_187", "LKEY_188");
+            // XYColor is the last entry added and carries id 0, the lowest Setting value.
+            AddColorSetting(Color.Cyan, Setting.XYColor, "LKEY_168", "LKEY_169");
+
+            // Debug builds check that the hand-maintained count still matches the enumeration.
+            Debug.Assert(Enum.GetValues(typeof(Setting)).Length == BASE_OTHER_SETTINGS
+                , "BASE_OTHER_SETTINGS no longer matches the Setting enumeration");
+        }
+
+        /// <summary>
+        /// Adds the color setting of one Setting member. Every color shares the "Color" category,
+        /// the common second translation key, a null eighth argument and a Color type validater;
+        /// only the default, the id and the two specific keys vary.
+        /// </summary>
+        /// <param name="defaultColor">Default color of the setting</param>
+        /// <param name="setting">Member whose integer value becomes the setting id</param>
+        /// <param name="nameKey">First translation key</param>
+        /// <param name="descriptionKey">Third translation key</param>
+        private void AddColorSetting(Color defaultColor, Setting setting, string nameKey, string descriptionKey)
+        {
+            Debug.Assert((int)setting < BASE_OTHER_SETTINGS
+                , "BASE_OTHER_SETTINGS is smaller than the Setting enumeration");
+            mSettings.Add(new LVSetting(defaultColor
+                , (int)setting
+                , nameKey
+                , SHARED_COLOR_KEY
+                , descriptionKey
                 , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
-                , null
-                , new IValidater[] { new LVTypeValidater(typeof(Color)) })
-                );
-            // XYColor is the last entry added and carries id 0, the lowest Setting value.
-            mSettings.Add(new LVSetting(Color.Cyan
-                , (int)Setting.XYColor
-                , "LKEY_168"
-                , "LKEY_152"
-                , "LKEY_169"
-                , typeof(Color)
-                , new LVSettingCategory[] { new LVSettingCategory("Color") }
+                , new LVSettingCategory[] { new LVSettingCategory(COLOR_CATEGORY) }
                 , null
                 , new IValidater[] { new LVTypeValidater(typeof(Color)) })
                 );
